Colour markers in PDF content are always printed fully opaque. When a marker is created from a System.Drawing colour or an ARGB integer, the transparency stored in that value is silently thrown away, so a half-transparent highlight comes out as a solid fill.

Let the caller ask for the transparency of the source colour to be kept, whichever form the colour is given in, and let it also be given directly next to the red, green and blue channels. The marker should expose the value, and the rendered colour should honour it. Markers created the way they are today must stay fully opaque.

The marker stores three bytes, `_r`, `_g` and `_b`, and `GetRenderColor` builds a `MigraDocColor` from exactly those three. The three-channel constructor of the MigraDoc colour means a fully opaque colour, so nothing that goes through the marker can ever be translucent. The loss happens before rendering, though: the constructors read `color.R`, `color.G` and `color.B` and never look at `color.A`.

This is most awkward in the integer constructor, because its parameter is documented as a colour in ARGB format. Take the bits 0x80FF0000, which is red at roughly half opacity. `System.Drawing.Color.FromArgb` decodes them correctly to A=128, R=255, G=0, B=0, and then the 128 is dropped. The result is `new MigraDocColor(255, 0, 0)`, a solid red, and the caller has no sign that part of the value was ignored.

MigraDoc already has a colour constructor that takes alpha ahead of the three channels, so the marker only has to carry a fourth byte and pass it on. I add `_a` with a public `A` property, and `GetRenderColor` becomes `new MigraDocColor(A, R, G, B)`. `Build(Cell)` assigns the result of `GetRenderColor` to the cell shading, so it picks up the transparency without being touched. The content elements that call `GetRenderColor` for their font colour or cell background get it in the same way.

The tempting shortcut is to read `color.A` in the existing constructors and be done. I don't want that, because it changes what current callers get. An integer such as 0x00FF8000 is a common way to write a plain RGB colour; today it gives solid orange, while with alpha always honoured it would have A=0 and vanish from the page. The alarms view model passes item colours straight into the single-argument constructor, and I can't assume that their alpha is always meaningful. Keeping transparency therefore has to be something the caller asks for.

So each of the constructors taking a `System.Drawing.Color`, an integer or a string gets a companion with a `keepAlpha` flag. The single-argument form delegates to it with `false`, and in that case `_a` is `byte.MaxValue`. For 0x80FF0000 the single-argument call still ends in an opaque colour, now written as `MigraDocColor(255, 255, 0, 0)`, whereas the call with `keepAlpha` set to `true` gives `MigraDocColor(128, 255, 0, 0)`. I prefer separate overloads to an optional parameter because the existing constructor signatures survive as they are, and assemblies already built against them keep working.

For callers who have separate channels there is a four-byte constructor, `(a, r, g, b)`. A flag would make no sense there, since the alpha is given explicitly. The order follows both `FromArgb` and the MigraDoc constructor, so nobody has to remember a third convention. The three-byte constructor delegates to it with `byte.MaxValue`, and its parameter names stay the same for anyone who uses named arguments. An argument count of three or four leaves no ambiguity between them.

The string form depends on `ColorHelpers.ToColor`. It returns a colour that has an `A` channel, so the marker can copy it just as in the other cases. For a six-digit value like "#16161b" I expect A=255, which makes both forms equal. Whether the helper also accepts eight digits with a leading alpha pair still has to be checked; if it doesn't, the flag is simply without effect for strings, and extending the parser would be a separate matter.

Another way would be to blend the colour with white inside the marker and go on returning an opaque result. That gives the right look only on a white background. A marker has no idea what lies beneath the cell or the text it decorates, so it would produce wrong shades over a coloured table. Passing the alpha on leaves the compositing to the PDF renderer, which does know.

Fully transparent colours deserve a moment's thought. With `keepAlpha` set and A=0, R=255, G=255, B=255, the marker asks for an invisible fill, which is what the caller requested. When all four channels are 0, the MigraDoc colour equals its own empty value, which the library probably treats as "not set". For shading that comes to the same thing, but for a font it may fall back to the style's colour. I leave this alone, as invisible text is hardly a sensible request.

Tests should first pin down compatibility: every constructor without the flag, fed with a translucent source, gives `A` equal to 255 and a render colour identical to today's. Then, for 0x80FF0000 with the flag, they should check that `A` is 128, that the other channels are unchanged, and that the render colour carries the same alpha. The `System.Drawing.Color` overload and the four-byte constructor need the same check, and one case should build a cell and compare its shading colour with `GetRenderColor`.

@@ -11,9 +11,16 @@
 	/// <remarks>Не является элементом, добавляемым в коллекцию контента. Служит для декорирования других элементов.</remarks>
 	public sealed class ContentColorMarker : ContentItemBase
 	{
+		private readonly byte _a;
 		private readonly byte _r;
 		private readonly byte _g;
 		private readonly byte _b;
+
+		/// <summary>
+		/// Получает значение альфа-канала A (Alpha - непрозрачность).
+		/// </summary>
+		/// <value>Значение альфа-канала A (0 - полностью прозрачный, 255 - непрозрачный).</value>
+		public byte A => _a;
 
 		/// <summary>
 		/// Получает значение цветового канала R (Red - красный).
@@ -40,7 +47,20 @@
 		/// <param name="g">Цветовой канал g (зелёный).</param>
 		/// <param name="b">Цветовой канал b (синий).</param>
 		public ContentColorMarker(byte r, byte g, byte b)
+			: this(byte.MaxValue, r, g, b)
 		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="a">Альфа-канал (0 - полностью прозрачный, 255 - непрозрачный).</param>
+		/// <param name="r">Цветовой канал r (красный).</param>
+		/// <param name="g">Цветовой канал g (зелёный).</param>
+		/// <param name="b">Цветовой канал b (синий).</param>
+		public ContentColorMarker(byte a, byte r, byte g, byte b)
+		{
+			_a = a;
 			_r = r;
 			_g = g;
 			_b = b;
@@ -50,8 +70,20 @@
 		/// Конструктор.
 		/// </summary>
 		/// <param name="color">Цвет.</param>
+		/// <remarks>Альфа-канал не учитывается, цвет всегда непрозрачный.</remarks>
 		public ContentColorMarker(System.Drawing.Color color)
+			: this(color, false)
 		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="color">Цвет.</param>
+		/// <param name="keepAlpha">Признак необходимости сохранить альфа-канал исходного цвета.</param>
+		public ContentColorMarker(System.Drawing.Color color, bool keepAlpha)
+		{
+			_a = keepAlpha ? color.A : byte.MaxValue;
 			_r = color.R;
 			_g = color.G;
 			_b = color.B;
@@ -61,10 +93,22 @@
 		/// Конструктор.
 		/// </summary>
 		/// <param name="argbColor">Цвет (в ARGB-формате).</param>
+		/// <remarks>Альфа-канал не учитывается, цвет всегда непрозрачный.</remarks>
 		public ContentColorMarker(int argbColor)
+			: this(argbColor, false)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="argbColor">Цвет (в ARGB-формате).</param>
+		/// <param name="keepAlpha">Признак необходимости сохранить альфа-канал исходного цвета.</param>
+		public ContentColorMarker(int argbColor, bool keepAlpha)
 		{
 			System.Drawing.Color color = System.Drawing.Color.FromArgb(argbColor);
 
+			_a = keepAlpha ? color.A : byte.MaxValue;
 			_r = color.R;
 			_g = color.G;
 			_b = color.B;
@@ -74,10 +118,22 @@
 		/// Конструктор.
 		/// </summary>
 		/// <param name="colorString">Цвет (в HEX-формате, например, "#16161b").</param>
+		/// <remarks>Альфа-канал не учитывается, цвет всегда непрозрачный.</remarks>
 		public ContentColorMarker(string colorString)
+			: this(colorString, false)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="colorString">Цвет (в HEX-формате, например, "#16161b").</param>
+		/// <param name="keepAlpha">Признак необходимости сохранить альфа-канал исходного цвета.</param>
+		public ContentColorMarker(string colorString, bool keepAlpha)
 		{
 			Color color = ColorHelpers.ToColor(colorString);
 
+			_a = keepAlpha ? color.A : byte.MaxValue;
 			_r = color.R;
 			_g = color.G;
 			_b = color.B;
@@ -88,8 +144,8 @@
 		/// <summary>
 		/// Получает внутренний тип цвета, используемого в MigraDoc.
 		/// </summary>
-		/// <returns>Цвет.</returns>
-		public MigraDocColor GetRenderColor() => new MigraDocColor(R, G, B);
+		/// <returns>Цвет с учётом альфа-канала.</returns>
+		public MigraDocColor GetRenderColor() => new MigraDocColor(A, R, G, B);
 
 		public override void Build(Cell cell)
 		{
